Update in CoinsKontroler spells out the counting animation four times: coins up, coins down, diamonds up and diamonds down. Each copy repeats the gap thresholds, the step sizes and the two label loops. Any change to the step rule has to be made in four places, and a slip in one would make one currency or one direction count differently from the rest. The step rule and the label refresh should each be written once and shared by both currencies and both directions. The animation must behave exactly as it does now.

Update runs two independent state machines, one per currency. For coins, one branch runs when the displayed count is below Konstante.brojKoina. An else-if branch runs when it is above. Each branch is also gated by Time.time minus korakKoini being greater than 0.01f. Diamonds repeat the same pair with korakDijamanti. Each branch picks a step from the gap between balance and display, adds or subtracts it, and then writes the new number into the TextMesh array and the Text array for that currency.

The four branches are nearly identical, and that is the weakness. The thresholds 500, 100 and 10 appear four times, once per direction per currency. The step sizes 400 or 50, then 10, then 5, then 1 appear with them. The label loops appear four times, and they are not even laid out the same way: the coin-up branch ends with a stray blank line, and the coin-down and diamond-up branches put a blank line between the two loops. That is what hand-copied code looks like. The comments carry a second copy of the same facts: one explains counting up, one explains the slower large steps counting down, and a third says diamonds use the same thresholds. Changing the rule means touching four code blocks and three comments and hoping they still agree.

The cause is that the step rule has never been separated from the per-currency state. The rule needs only two numbers, the displayed count and the balance, and gives back the next displayed count. The state is the displayed field, the timer field and the two label arrays. Those belong to the currency, and Update should only wire them together.

I am adding a private method SledeciPrikaz(prikazano, stanje). It returns the displayed value one step closer to the balance. When prikazano is below stanje, it computes the gap as stanje minus prikazano. It returns prikazano plus 400 for a gap over 500, plus 10 for a gap over 100, plus 5 for a gap over 10, and plus 1 otherwise. When prikazano is above stanje, it computes prikazano minus stanje and subtracts 50, 10, 5 or 1 under the same thresholds. When the two are equal, it returns prikazano unchanged. Each direction computes the gap with the same subtraction the current code uses, so even the integer arithmetic matches.

For the labels I am adding PrikaziBroj(tekstovi, uiTekstovi, broj). It writes broj into every TextMesh first and then into every Text, which is the order the current branches use. It converts the number to a string once instead of once per label. The resulting text is the same.

With both helpers, each currency's block in Update collapses to one condition and three statements. The condition is the displayed count differing from the balance and the timer having passed 0.01f. The statements stamp the timer, replace the displayed count with SledeciPrikaz's result, and call PrikaziBroj with that currency's arrays. The up/down split moves into SledeciPrikaz, so the != test replaces the if/else-if pair.

That merge is safe. The old pair was "below and timer" else "above and timer", and those two are mutually exclusive. Their union is exactly "not equal and timer". When the timer has not elapsed, neither version touches anything. When the values are equal, neither version does anything either, because SledeciPrikaz is never reached.

Let me check this against the example the comments already give. With balance 1000 and display 0, the old coin-up branch sees a gap of 1000 and adds 400. SledeciPrikaz(0, 1000) takes the below path, sees a gap of 1000 over 500, and returns 400. The next steps follow the same path in both versions: 800 at a gap of 200, then tens up to 900, where the gap is 100 and no longer over 100. Then fives up to 990, where the gap is 10, and ones up to 1000. The downward case works the same way. With display 1000 and balance 0, the old down branch subtracts 50 and shows "950". SledeciPrikaz(1000, 0) takes the above path, sees 1000 over 500, and returns 950. A few frames later, at display 450 and balance 0, both versions step by 10 to 440.

I considered smaller options that the code seems to invite. One is to keep the four branches and only name the thresholds and step sizes as constants. That removes the magic numbers but keeps four copies of the control flow and four copies of the label loops, so drift is still possible. Another is a small per-currency object that holds the displayed value, the timer and the arrays. That is cleaner in principle, but it would turn trenutnoPrikazanBrojKoina, korakKoini and the public label arrays into something else. Those public arrays are filled in the inspector, and tests read wallet.coinsTexts and wallet.coinsUITexts directly. I am not touching them. A pure function plus a label writer removes the duplication and leaves every field where it is.

I also considered routing Update through the null-checking loops that Start and OnApplicationPause use. That would quietly change behaviour. Today an empty slot in a label array throws inside Update, and in Unity that aborts the rest of that frame's Update. Start instead logs "Nije prevucen neki tekst koini" and carries on. Keeping PrikaziBroj free of the null check preserves the current behaviour exactly, and its summary says so. Start and OnApplicationPause keep their own loops and messages unchanged.

The step-rule comments move onto SledeciPrikaz, because that is now where the rule lives. The worked 0-to-1000 example and the note that a drop of 1000 takes ten steps of 50 go with it. The comment above the diamond block still holds. Diamonds use the same thresholds and step sizes, now literally the same code, and they still have their own timer, so both currencies can step in the same frame. The comment on korakKoini and korakDijamanti also stays true: Update still steps a currency only when more than 0.01 s have passed, so there is at most one step per frame per currency.

Nothing a caller sees changes. PovecajBrojKoina, PovecajBrojDijamanata, the subtract methods and the two check-and-buy methods are untouched, as are Awake, OnDisable and the PlayerPrefs keys. Callers such as the reward wheels and the share dialogs keep changing balances exactly as before, and the display keeps catching up at the same pace with the same intermediate numbers.

The overflow behaviour is unchanged. The gap is still an int subtraction between balance and display. SmanjiBrojKoina can push the balance negative, and the helper handles that the same way the old down branch did, since prikazano minus stanje is the same expression.

A test should pin the step sequence itself rather than only the end value. For coins going up from 1000 to 1800, the display should read "1400" after one step and reach "1800" exactly, never passing it. For coins going down by 1000, the first step should land 50 lower, not 400. One frame with both currencies out of sync should advance both. All entries in coinsTexts and coinsUITexts should show the same string after each step. After ProveriDaLiImaDovoljnoDijamanataIKupi(100) succeeds against a balance of 100, the diamond labels should step down and settle at "0".

@@ -93,6 +93,19 @@
         pauza = true;
 
     }
+
+    /// <summary>
+    /// Writes one displayed number to every world-space label and then every UI label of a
+    /// currency. Unlike Start, it does not skip empty slots.
+    /// </summary>
+    void PrikaziBroj (TextMesh[] tekstovi, Text[] uiTekstovi, int broj) {
+        string tekst = broj.ToString();
+
+        for (int i = 0; i < tekstovi.Length; i++)
+            tekstovi[i].text = tekst;
+        for (int i = 0; i < uiTekstovi.Length; i++)
+            uiTekstovi[i].text = tekst;
+    }
     /// <summary>
     /// Stores both balances when the component is disabled; unlike the add methods, this does not
     /// call Save.
@@ -178,104 +191,21 @@
     // Update is called once per frame
     void Update ()
     {
-        // Counting up: the step size depends on the remaining gap. A gap over 500 steps 400, over
-        // 100 steps 10, over 10 steps 5, otherwise 1. Each step is no larger than the gap, so the
-        // display never overshoots. For example, balance 1000 and display 0: 0 → 400 → 800 (gap
-        // 200) → 810 … 900 (gap 100) → 905 … 990 (gap 10) → 991 … 1000.
-        if (trenutnoPrikazanBrojKoina < Konstante.brojKoina && Time.time - korakKoini > 0.01f) {
+        // While the displayed coin count differs from the balance, it moves one step toward it,
+        // up or down; SledeciPrikaz holds the step rule for both directions.
+        if (trenutnoPrikazanBrojKoina != Konstante.brojKoina && Time.time - korakKoini > 0.01f) {
             korakKoini = Time.time;
-
-            if (Konstante.brojKoina - trenutnoPrikazanBrojKoina > 500) {
-                trenutnoPrikazanBrojKoina += 400;
-            }
-            else if (Konstante.brojKoina - trenutnoPrikazanBrojKoina > 100) {
-                trenutnoPrikazanBrojKoina += 10;
-            }
-            else if (Konstante.brojKoina - trenutnoPrikazanBrojKoina > 10) {
-                trenutnoPrikazanBrojKoina += 5;
-            }
-            else {
-                trenutnoPrikazanBrojKoina += 1;
-            }
-
-            for (int i = 0; i < coinsTexts.Length; i++)
-                coinsTexts[i].text = trenutnoPrikazanBrojKoina.ToString();
-            for (int i = 0; i < coinsUITexts.Length; i++)
-                coinsUITexts[i].text = trenutnoPrikazanBrojKoina.ToString();
-
-        }
-        else if (trenutnoPrikazanBrojKoina > Konstante.brojKoina && Time.time - korakKoini > 0.01f) {
-            korakKoini = Time.time;
-
-            // Counting down uses 50 for gaps over 500, not 400, so large drops animate more slowly
-            // than large gains. A drop of 1000 takes ten steps of 50 before the smaller steps
-            // begin.
-            if (trenutnoPrikazanBrojKoina - Konstante.brojKoina > 500) {
-                trenutnoPrikazanBrojKoina -= 50;
-            }
-            else if (trenutnoPrikazanBrojKoina - Konstante.brojKoina > 100) {
-                trenutnoPrikazanBrojKoina -= 10;
-            }
-            else if (trenutnoPrikazanBrojKoina - Konstante.brojKoina > 10) {
-                trenutnoPrikazanBrojKoina -= 5;
-            }
-            else {
-                trenutnoPrikazanBrojKoina -= 1;
-            } 
-
-            for (int i = 0; i < coinsTexts.Length; i++)
-                coinsTexts[i].text = trenutnoPrikazanBrojKoina.ToString();
-
-            for (int i = 0; i < coinsUITexts.Length; i++)
-                coinsUITexts[i].text = trenutnoPrikazanBrojKoina.ToString();
+            trenutnoPrikazanBrojKoina = SledeciPrikaz(trenutnoPrikazanBrojKoina, Konstante.brojKoina);
+            PrikaziBroj(coinsTexts, coinsUITexts, trenutnoPrikazanBrojKoina);
         }
 
         // Diamonds use the same thresholds and step sizes as coins, with their own timer, so both
         // currencies can animate in the same frame.
-        if(trenutnoPrikazanBrojDijamanta < Konstante.brojDijamanata && Time.time - korakDijamanti > 0.01f)
+        if (trenutnoPrikazanBrojDijamanta != Konstante.brojDijamanata && Time.time - korakDijamanti > 0.01f)
         {
             korakDijamanti = Time.time;
-
-            if (Konstante.brojDijamanata - trenutnoPrikazanBrojDijamanta > 500) {
-                trenutnoPrikazanBrojDijamanta += 400;
-            }
-            else if (Konstante.brojDijamanata - trenutnoPrikazanBrojDijamanta > 100) {
-                trenutnoPrikazanBrojDijamanta += 10;
-            }
-            else if (Konstante.brojDijamanata - trenutnoPrikazanBrojDijamanta > 10) {
-                trenutnoPrikazanBrojDijamanta += 5;
-            }
-            else {
-                trenutnoPrikazanBrojDijamanta += 1;
-            }
-
-            for (int i = 0; i < diamantsTexts.Length; i++)
-                diamantsTexts[i].text = trenutnoPrikazanBrojDijamanta.ToString();
-
-            for (int i = 0; i < diamantsUITexts.Length; i++)
-                diamantsUITexts[i].text = trenutnoPrikazanBrojDijamanta.ToString();
-        }
-        else if (trenutnoPrikazanBrojDijamanta > Konstante.brojDijamanata && Time.time - korakDijamanti > 0.01f)
-        {
-            korakDijamanti = Time.time;
-
-            if (trenutnoPrikazanBrojDijamanta - Konstante.brojDijamanata > 500) {
-                trenutnoPrikazanBrojDijamanta -= 50;
-            }
-            else if (trenutnoPrikazanBrojDijamanta - Konstante.brojDijamanata > 100) {
-                trenutnoPrikazanBrojDijamanta -= 10;
-            }
-            else if (trenutnoPrikazanBrojDijamanta - Konstante.brojDijamanata > 10) {
-                trenutnoPrikazanBrojDijamanta -= 5;
-            }
-            else {
-                trenutnoPrikazanBrojDijamanta -= 1;
-            } 
-
-            for (int i = 0; i < diamantsTexts.Length; i++)
-                diamantsTexts[i].text = trenutnoPrikazanBrojDijamanta.ToString();
-            for (int i = 0; i < diamantsUITexts.Length; i++)
-                diamantsUITexts[i].text = trenutnoPrikazanBrojDijamanta.ToString();
+            trenutnoPrikazanBrojDijamanta = SledeciPrikaz(trenutnoPrikazanBrojDijamanta, Konstante.brojDijamanata);
+            PrikaziBroj(diamantsTexts, diamantsUITexts, trenutnoPrikazanBrojDijamanta);
         }
     }
 
@@ -332,4 +262,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the displayed count one step closer to the balance. The step depends on the gap:
+    /// over 500 it is 400 counting up or 50 counting down, over 100 it is 10, over 10 it is 5,
+    /// otherwise 1. Each step is no larger than the gap, so the display never overshoots. For
+    /// example, balance 1000 and display 0: 0 → 400 → 800 (gap 200) → 810 … 900 (gap 100) → 905
+    /// … 990 (gap 10) → 991 … 1000. A drop of 1000 takes ten steps of 50 before the smaller steps
+    /// begin, so large drops animate more slowly than large gains.
+    /// </summary>
+    int SledeciPrikaz (int prikazano, int stanje) {
+        if (prikazano < stanje) {
+            int razlika = stanje - prikazano;
+
+            if (razlika > 500) {
+                return prikazano + 400;
+            }
+            else if (razlika > 100) {
+                return prikazano + 10;
+            }
+            else if (razlika > 10) {
+                return prikazano + 5;
+            }
+            return prikazano + 1;
+        }
+
+        if (prikazano > stanje) {
+            int razlika = prikazano - stanje;
+
+            if (razlika > 500) {
+                return prikazano - 50;
+            }
+            else if (razlika > 100) {
+                return prikazano - 10;
+            }
+            else if (razlika > 10) {
+                return prikazano - 5;
+            }
+            return prikazano - 1;
+        }
+
+        return prikazano;
+    }
 }
